The update tests spell out the release fixture by hand in several places. The installer's asset name, the download link format and the three served bytes each appear more than once. The read, download, replace and clean-up sequence lives inline in one test, so a second install scenario would have to copy it. The fixture can also only describe a release with a single asset, although real releases usually carry several. Tidy the fixture so each of these facts is stated once. Then cover a release where the installer sits next to another asset, not alone.

Today the class builds its latest-release JSON in `Release` by concatenating one fixed asset entry. It puts the literal `"size\":3` into that entry and serves `new byte[] { 1, 2, 3 }` under `/download/` plus the asset name. A comment ties the two together: the size of 3 matches the three bytes. The first test repeats all of this. It asserts the link as `url + "download/ssx3-recomp.exe"` and compares the replaced file with a second `new byte[] { 1, 2, 3 }`. The asset name `"ssx3-recomp.exe"` is written out three times across the two tests. If any of these moves, for example a different body or a different link layout, several places have to agree. Nothing in the code makes them agree.

The second weakness is about shape, not repetition. `Release` takes exactly one asset name, so every served release has a one-element `assets` array. The second test shows that the updater tells assets apart: a release carrying only `source.zip` yields a null download link. Whether it still finds the installer when other assets surround it is never checked. A real release page with a source archive next to the installer is the ordinary case. The fixture cannot express that case today.

The third point is the install sequence itself. The first test reads the latest release, asserts the tag and link, and creates a one-byte temp file with a GUID name. It downloads and replaces that file, compares its contents, and in a `finally` deletes both the file and the `.old` copy beside it. All of that is inline. A second scenario that should end in a successful install would have to copy the temp-file setup and the two deletes. Copies of clean-up code are where leftover files in the temp folder come from.

My plan is to name the pieces once. The installer name becomes a constant, `Installer`. The served body becomes a single static array, `AssetBytes`. The link format moves into a small `DownloadLink` method that both `Release` and the assertions use. `Release` takes `params string[] assets`. It writes one JSON entry per name, derives each `size` from `AssetBytes.Length`, and registers each name's download path in `answers`. The read-download-replace-verify sequence, with its temp file and clean-up, moves into one method, `ExpectInstall(tag)`. A test then only says which release is served and which tag it expects.

I prefer `params` over a second overload or a separate multi-asset method. Every existing call passes one name, and with `params` those calls compile unchanged and produce the same output. A second method would bring back the duplication I am trying to remove. I build the array with a `StringBuilder` and a comma before every entry but the first. That is the simplest way to get valid JSON for any count, and `System.Text` is already imported for `Encoding`.

The JSON the server returns must not change for existing cases. Take `Release("v99.0.0", "ssx3-recomp.exe")`. Today it produces `{"tag_name":"v99.0.0","html_url":"x","assets":[{"name":"ssx3-recomp.exe","size":3,"browser_download_url":"<url>download/ssx3-recomp.exe"}]}`. It also serves bytes 1, 2, 3 at `/download/ssx3-recomp.exe`. Under the new lines the loop runs once, so no comma is appended. The size comes out as 3 because `AssetBytes.Length` is 3. The link comes from `DownloadLink`, which returns the same `url + "download/" + asset`. The string is identical and so is the served body. `Release("v99.0.0", "source.zip", Installer)` now gives an array of two entries separated by one comma, and both download paths are answered.

One small ordering change falls out naturally. The download entries are written into `answers` inside the loop, before `/releases/latest` is replaced. The latest-release document therefore never points at a link the server does not answer yet. The server thread reads the dictionary while a test writes it. Setting the download paths first is the safer order, even though the tests only fetch after `Release` returns.

Sharing one `AssetBytes` array between the server and the assertions is fine. The server only passes it to `OutputStream.Write`, which reads it. Nothing writes to it, and `Assert.Equal` compares contents, not identity.

`ExpectInstall` keeps every check the first test makes today. It asserts the returned tag equals the expected one and that the link equals `DownloadLink(Installer)`. It replaces a one-byte file with what `DownloadUpdate` fetched and compares the file with `AssetBytes`. In the `finally` it deletes the target and `target + ".old"`. The `download` variable is an ordinary local there, so no out parameter gets captured or carried across methods. The first test shrinks to serving the release and calling `ExpectInstall("v99.0.0")`.

The new case is `TheInstallerIsFoundAmongOtherAssets`. It serves `source.zip` first and the installer second, then expects the whole install to succeed. That pins down that the updater looks past a non-matching first asset. It also pins down that it uses the installer's own link, not the first one in the array. A link to the source archive would fail the `DownloadLink(Installer)` assertion. The updater probably matches assets by name, judging from the null link for a `source.zip`-only release, so I expect the test to pass. The point is to hold that behaviour in place.

The second test keeps its two checks as they are: a newer tag without the installer gives a null link, and the current `AppVersion` tag is not newer. Its only change is that the installer name comes from `Installer`. Its `Release("v99.0.0", "source.zip")` call goes through the `params` path with one element and produces the same document as before.

The header comment currently says `Release` fills the table with "a three-byte asset" and that the tests read "the asset link". Once several assets can be listed, that wording is no longer accurate, so I update it. It should say that the given assets are listed and the same three bytes are served at each link. I rewrite the comment inside `Release` to say that each listed size matches the served bytes. Nothing outside this class changes. `Install`'s members are called exactly as before, and the environment variable, port selection and `Serve` loop are untouched.

@@ -2,9 +2,9 @@
  * Checks the self-update path against a local HTTP server that stands in for the releases
  * endpoint: the constructor picks a free loopback port, starts an HttpListener on it, serves from
  * a background thread, and points the RECOMP_RELEASES environment variable at it. Release fills
- * the path-to-body table with a latest-release JSON and a three-byte asset. The tests then read
- * the latest tag and asset link, download and replace a file, and check when a release counts as
- * no update.
+ * the path-to-body table with a latest-release JSON listing the given assets and serves the same
+ * three bytes at each asset's download link. The tests then read the latest tag and installer
+ * link, download and replace a file, and check when a release counts as no update.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     // What the server answers, by path.
     readonly Dictionary<string, byte[]> answers = new Dictionary<string, byte[]>();
     readonly string url;
+    // The installer's asset name, and the body served at every asset's download link.
+    const string Installer = "ssx3-recomp.exe";
+    static readonly byte[] AssetBytes = { 1, 2, 3 };
 
     public UpdateTests()
     {
@@ -63,28 +66,38 @@
         catch (ObjectDisposedException) {}
     }
 
-    void Release(string tag, string asset)
+    void Release(string tag, params string[] assets)
     {
-        // The asset's size of 3 matches the three bytes served at its download link.
-        answers["/releases/latest"] = Encoding.UTF8.GetBytes("{\"tag_name\":\"" + tag + "\",\"html_url\":\"x\",\"assets\":[{\"name\":\"" + asset +
-            "\",\"size\":3,\"browser_download_url\":\"" + url + "download/" + asset + "\"}]}");
-        answers["/download/" + asset] = new byte[] { 1, 2, 3 };
+        // Each listed size matches the bytes served at that asset's download link.
+        StringBuilder json = new StringBuilder("{\"tag_name\":\"" + tag + "\",\"html_url\":\"x\",\"assets\":[");
+        for (int i = 0; i < assets.Length; i++)
+        {
+            if (i > 0) json.Append(",");
+            json.Append("{\"name\":\"" + assets[i] + "\",\"size\":" + AssetBytes.Length + ",\"browser_download_url\":\"" +
+                DownloadLink(assets[i]) + "\"}");
+            answers["/download/" + assets[i]] = AssetBytes;
+        }
+        answers["/releases/latest"] = Encoding.UTF8.GetBytes(json.Append("]}").ToString());
     }
 
-    [Fact]
-    public void TheNewestInstallerReplacesTheRunningOne()
+    string DownloadLink(string asset)
     {
-        Release("v99.0.0", "ssx3-recomp.exe");
+        return url + "download/" + asset;
+    }
+
+    // Reads the latest release, expects the given tag and the installer's link, and checks that
+    // the downloaded installer replaces a file.
+    void ExpectInstall(string tag)
+    {
         string download;
-        string tag = Install.LatestRelease(out download);
-        Assert.Equal("v99.0.0", tag);
-        Assert.Equal(url + "download/ssx3-recomp.exe", download);
+        Assert.Equal(tag, Install.LatestRelease(out download));
+        Assert.Equal(DownloadLink(Installer), download);
         string target = Path.Combine(Path.GetTempPath(), "update-test-" + Guid.NewGuid().ToString("N") + ".exe");
         File.WriteAllBytes(target, new byte[] { 9 });
         try
         {
             Install.Replace(Install.DownloadUpdate(download, tag), target);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(target));
+            Assert.Equal(AssetBytes, File.ReadAllBytes(target));
         }
         finally
         {
@@ -95,6 +108,20 @@
     }
 
     [Fact]
+    public void TheNewestInstallerReplacesTheRunningOne()
+    {
+        Release("v99.0.0", Installer);
+        ExpectInstall("v99.0.0");
+    }
+
+    [Fact]
+    public void TheInstallerIsFoundAmongOtherAssets()
+    {
+        Release("v99.0.0", "source.zip", Installer);
+        ExpectInstall("v99.0.0");
+    }
+
+    [Fact]
     public void AReleaseWithoutTheInstallerOrNotNewerIsNoUpdate()
     {
         Release("v99.0.0", "source.zip");
@@ -102,7 +129,7 @@
         Assert.True(Install.IsNewer(Install.LatestRelease(out download)));
         // A newer tag whose assets lack the installer gives a null download link.
         Assert.Null(download);
-        Release("v" + Install.AppVersion, "ssx3-recomp.exe");
+        Release("v" + Install.AppVersion, Installer);
         Assert.False(Install.IsNewer(Install.LatestRelease(out download)));
     }
 }
